Hostname lookups only ever go to the first entry in `dnsServers`. If that server is down or silent, the lookup ends with an answer built from an empty buffer, even when the next configured server would have replied, so one dead server breaks every lookup. Lookups should ask the configured servers in order and use the first reply that arrives, whatever it says. It is accepted that a lookup takes longer when servers are silent. Querying one given server, having no servers configured, and getting no reply from any server should all behave as today.

`dnsServers` is an array, but the lookup that takes a `DnsQuery` reads only `dnsServers[0]`. Whatever comes back from that one call goes straight into `new DnsAnswer(record)`. Any further entries are never used on this path, so configuring a second server gives no protection at all. The summaries of both lookup overloads even speak of a primary server, which suggests secondaries were meant to matter.

The second half of the problem is that the lookup cannot tell that the first server failed. The method that talks to the socket allocates a 512-byte buffer, discards the count from `ReceiveFrom`, squelches exceptions and returns the buffer regardless. A failed exchange and a successful one have the same shape, an array of 512 bytes, and in the failed case every byte is zero. Just looping over the servers would not help without some signal that a reply really arrived.

So I want the exchange itself to report success. I move the socket work into a private method that returns a bool and hands the buffer out, and leave the public `QueryDnsServer(string, byte[])` as a thin wrapper that ignores the bool. That method is public and other code may call it with its own server address, so it has to keep returning a 512-byte array, all zeros when nothing arrives. Returning null or a trimmed array would be a neater signal, but it would change what those callers get.

Another way would be to inspect the returned bytes, for instance by looking for the response bit in the header. That needs less code, but it infers from the content something the socket call already knows. Using the count from `ReceiveFrom` says it directly, and it keeps knowledge of the packet layout out of this loop.

One case needs care here. When a datagram is larger than the buffer, `ReceiveFrom` on Windows fills the buffer and then throws a `SocketException` with `MessageSize`. Today that exception falls through the `TimedOut` check and the caller still receives the first 512 bytes. If I counted only a normal return as a reply, the lookup would now throw that data away and move on to another server. I therefore put the receive in a small helper that treats `MessageSize` as a reply and rethrows everything else. Both the first receive and the one after a timeout use it, so the single retry keeps its condition and the two paths agree on what a reply is.

Take two configured servers where the first is silent and the second would send an 80-byte reply. Under the present lines the first receive times out, the retry times out as well, and `DnsAnswer` is built from 512 zeros; the second server is never contacted. Under the new lines the first pass yields false, `next` becomes 1, which is below the length of 2, and the second pass yields true. `record` then holds the 80 bytes of the reply followed by 432 zeros, the same padded form a reply from the first server has always had.

Take instead a first server that answers with a 600-byte datagram on Windows. Today the lookup gets its first 512 bytes by way of the swallowed exception. With the helper it gets the same 512 bytes, the exchange counts as replied, and the loop stops after one pass.

I use a `do`/`while` rather than a `foreach` because of the empty array. Today `dnsServers[0]` on an empty array throws an `IndexOutOfRangeException`, and a caller may depend on that to notice missing configuration. A `foreach` would quietly skip the work and leave an all-zero record. Indexing before testing the length keeps the exception. I also copy the static reference into a local first, so that replacing the array during a lookup cannot make the index and the length refer to different arrays.

Any reply ends the search, including one that says the name does not exist. That is a real answer, and asking the next server would only slow down every lookup of a missing name. A server that replies with a failure code also counts as having replied; its answer reaches the caller as it does now. Treating some codes as a reason to move on is a separate decision that I do not want to slip in here.

The cost is time. A silent server takes two receive timeouts before the loop moves on, so the worst case grows with the number of silent servers. I accept that, since the alternative is a useless result, and a healthy first server costs nothing extra. I do not remember which server worked last, so the configured order stays meaningful on every call. The same packet, with the same id, goes to each server. If no server replies, `record` is the zeroed buffer of the last attempt, so `DnsAnswer` sees exactly what it sees today.

Tests should use small local UDP responders where the fixed port allows it. They should pin down that a silent first server followed by a live one yields the live one's answer, that a replying first server means the second is never contacted, that an empty array still throws, and that the public byte-array method still returns 512 zeros when nothing answers. An oversized reply deserves its own case on Windows. Last, the two summaries that mention the primary server become false, so they have to describe the new order.

@@ -32,7 +32,8 @@
 		}
 
 		/// <summary>
-		/// Sends a Dns query to the specified primary dns server
+		/// Sends a Dns query to the configured dns servers, in the order they are listed,
+		/// until one of them replies
 		/// </summary>
 		/// <param name="name">The hostname to look up</param>
 		/// <param name="type">The Type of information being requested ex: MX</param>
@@ -46,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// Sends a Dns query to the specified primary dns server
+		/// Sends a Dns query to the configured dns servers, in the order they are listed,
+		/// until one of them replies
 		/// </summary>
 		/// <param name="query">The Query object containing the query data</param>
 		/// <returns>A DnsAnswer that represents the Dns Response.</returns>
@@ -54,7 +56,18 @@
 		{
 			int id = DnsLookup.Id;
 			byte[] queryPacket = query.GetQueryBytes(id);
-			byte[] record = QueryDnsServer(dnsServers[0], queryPacket);
+			string[] servers = dnsServers;
+			byte[] record;
+			bool replied;
+			int next = 0;
+
+			// any reply ends the search, even one saying that the name does not exist
+			do
+			{
+				replied = TryQueryDnsServer(servers[next], queryPacket, out record);
+				next++;
+			}
+			while (!replied && next < servers.Length);
 			
 			DnsAnswer resolved = new DnsAnswer(record);
 			return resolved;
@@ -68,7 +81,22 @@
 		/// <returns>A byte array that represents a Dns Response.</returns>		
 		public byte[] QueryDnsServer(string dnsServerIp, byte[] queryData)
 		{
-			byte[] receiveData = new byte[512];
+			byte[] receiveData;
+			TryQueryDnsServer(dnsServerIp, queryData, out receiveData);
+			return receiveData;
+		}
+
+		/// <summary>
+		/// Sends a Dns query to the specified dns server ip and tells whether it replied
+		/// </summary>
+		/// <param name="dnsServerIp">The ip address of the Dns Server to query</param>
+		/// <param name="queryData">The raw data which gets sent to the dns server</param>
+		/// <param name="receiveData">The raw Dns Response, all zeros if there was no reply</param>
+		/// <returns>True if the dns server replied, otherwise false.</returns>
+		private bool TryQueryDnsServer(string dnsServerIp, byte[] queryData, out byte[] receiveData)
+		{
+			bool replied = false;
+			receiveData = new byte[512];
 
 			try
 			{
@@ -79,7 +107,7 @@
 				try
 				{
 					connection.SendTo(queryData, EPdnsServer);
-					connection.ReceiveFrom(receiveData, ref EPdnsServer);
+					replied = ReceiveReply(connection, receiveData, ref EPdnsServer);
 				}
 				catch (SocketException se)
 				{
@@ -87,7 +115,7 @@
 					if (se.SocketErrorCode == SocketError.TimedOut)
 					{
 						connection.SendTo(queryData, EPdnsServer);
-						connection.ReceiveFrom(receiveData, ref EPdnsServer);
+						replied = ReceiveReply(connection, receiveData, ref EPdnsServer);
 					}
 				}
 				finally
@@ -95,11 +123,35 @@
 					connection.Close();
 				}
 			}
-			catch //squelch
+			catch //squelch, a failed exchange counts as no reply
 			{
 			}
 
-			return receiveData;
+			return replied;
+		}
+
+		/// <summary>
+		/// Waits for the reply to a Dns query that has been sent
+		/// </summary>
+		/// <param name="connection">The socket the query was sent on</param>
+		/// <param name="receiveData">The buffer which takes the reply</param>
+		/// <param name="EPdnsServer">The end point of the Dns Server</param>
+		/// <returns>True if the buffer holds a reply, otherwise false.</returns>
+		private bool ReceiveReply(Socket connection, byte[] receiveData, ref EndPoint EPdnsServer)
+		{
+			try
+			{
+				return connection.ReceiveFrom(receiveData, ref EPdnsServer) > 0;
+			}
+			catch (SocketException se)
+			{
+				// a reply longer than the buffer is cut short, but it is still a reply
+				if (se.SocketErrorCode == SocketError.MessageSize)
+				{
+					return true;
+				}
+				throw;
+			}
 		}
 	}
 }
